The combo box's drop-down list does not always match ItemsListSrc. Items inserted, moved or replaced in the source end up at the end of the list. A Reset empties the list even if the source still has items. A source that is not an IList<string> shows nothing at first. If the source gains the string already shown as the extra entry, that string can appear twice.

After assignment and after every collection change, the list should hold the source's strings in source order, with the extra entry last only while the source lacks it. Non-string items should be skipped, not throw.

The control keeps its own ObservableCollection<string> and tries to mirror ItemsListSrc in it. The mirror is filled when the property is assigned, and ItemsListSrc_CollectionChanged then repeats each change by hand. That repetition uses only the strings in OldItems and NewItems. It never looks at their positions, and the existing comment says outright that NewStartingIndex is not used.

The order therefore drifts as soon as the source puts a string anywhere other than at the end. Take a source holding A, B, C with no extra entry, and insert D at index 0. The present code takes the Add branch and produces A, B, C, D, while the source reads D, A, B, C. Replacing A with D in a source of A, B has the same flaw: A is removed, D is appended, and the list shows B, D instead of D, B. A Move also removes the string and adds it back at the end.

Removal has a quieter problem with repeated strings. ic_Items.Remove(value_Old) takes out the first match, whichever occurrence the source removed. If the source holds A, B, A and drops the last A, the local list becomes B, A, although the source is now A, B.

The Reset branch treats the action as if the source were empty. INotifyCollectionChanged uses Reset for any drastic change, so a collection that sorts itself or replaces its content in bulk can raise it while still full. At present ClearItemsSource runs and nothing is read back. A source that sorts B, A into A, B through a Reset leaves the drop-down without its regular items.

The extra entry adds another case. Suppose the local list is A, B, X, where X is the extra entry and _iIndividualValue is 2, and the source then appends X itself. The present code inserts the new string at ic_Items.Count - 1, which is index 2, and gets A, B, X, X. The non-Reset branch never updates _iIndividualValue, so index 2 now refers to the source's X and not to the extra one. The re-evaluation afterwards probably finds the expected text at that index and leaves both entries in place. Even without a duplicate, a stale index probably makes that step remove and append the extra entry for no reason, which can cost the user the selection.

Finally, the first fill copies items only if the new value is an IList<string>. A collection view over strings is an IEnumerable that announces changes, but it starts out empty here, and a Reset from it yields nothing either. Later changes go through Cast<string>(), which throws InvalidCastException on an item of another type, whereas the first fill simply ignores a source that is not an IList<string>. I want one rule for both paths: strings are taken, null entries are kept as they are today for an IList<string>, and anything else is skipped.

The obvious repair is to honour OldStartingIndex and NewStartingIndex. I decide against it for three reasons. Either index may be -1 when the source does not know the position. Skipped non-string items would shift every position after them. Reset carries no positions at all, so a second path that reads the source would be needed anyway. With that path in place, I would rather use it for every action.

Clearing and refilling on each change would be the shortest version, but it would drop the selected item every time the source changes. So SyncItemsWithSource compares the local list with the source and changes only what differs. It first removes regular entries the source no longer contains. It then walks the source in order, leaves an entry that is already in place, moves one that is found further on, and inserts one that is missing. Regular entries left over at the end can only be surplus repeats, and they are trimmed.

Removing first matters for the amount of work. If A disappears from A, B, C, one RemoveAt gives B, C, and the ordering pass has nothing to do. Without that step, B and C would each be moved past A before A could be trimmed. The searches are linear, so a large reordering is quadratic in the worst case, which seems acceptable for a list meant to be read in a drop-down.

The extra entry needs a decision before the comparison starts. If the source now contains its text, I set _iIndividualValue to -1, so the existing entry counts as a regular one and is moved to where the source has it. In the example above, A, B, X stays A, B, X with no duplicate. If the source inserts X at index 0 instead, the same entry moves from index 2 to index 0 and the result is X, A, B. A Move keeps the string in the collection, so the selection should probably survive, but that has to be checked against the running control. If the source lacks the text, the entry stays outside the compared range, and _iIndividualValue is set to the new count of regular items, which is its actual index.

The D example now works as follows. Nothing is dropped from A, B, C; D is not found, so it is inserted at index 0; A, B and C are then already in place. For the Reset that sorts B, A, A is found at index 1 and moved to index 0, which gives A, B. If the source is really empty, every regular entry is removed and only the extra one remains for the re-evaluation that follows. One small difference is that Reset no longer discards the extra entry itself, so if the DataContext is not a parameter, that entry stays, just as it already does for the other actions.

Reading the source in the handler relies on the notification arriving after the change, which is what the interface promises. Dispatcher.Invoke is synchronous, so a thread that changes the source waits while the UI thread reads it. I read ItemsListSrc inside the invoked action and not the sender, so a late notification from a source that has just been replaced compares against the current one.

In ItemsListSrc_PropertyChanged the list is still cleared before the new source is read, so the comparison there amounts to a plain copy in source order. Assigning another source therefore drops the old entries as before, and a null source still adds nothing. The subscription code needs no change. The comments that describe replayed changes and the IList<string> restriction would become false, so they have to say what now happens.

Tests need an STA thread and can read the control's ItemsSource after each operation on an ObservableCollection<string>. They should pin down insertion at the front, Move, Replace, removal of the second of two equal strings, and a Reset from a source that is still full. With a parameter as DataContext, they should also cover the source gaining the extra string and later losing it, and check that the string appears exactly once each time. A source of type List<object> holding a string, a number and null should give two entries and no exception.

@@ -2,8 +2,8 @@
  * Keeps a combo box whose own string list mirrors an external ItemsListSrc collection. When the
  * bound parameter's current value is not among those strings, the value is appended as one extra
  * trailing entry whose index is kept in _iIndividualValue. ItemsListSrc_PropertyChanged refills
- * the local list and subscribes to collection changes, ItemsListSrc_CollectionChanged replays
- * those changes, and Param_PropertyChanged reacts to the parameter's Value. Each of these paths
+ * the local list and subscribes to collection changes, ItemsListSrc_CollectionChanged syncs it
+ * with the source, and Param_PropertyChanged reacts to the parameter's Value. Each of these paths
  * ends in CheckParamValueChange, which keeps, adds or drops the extra entry. Picking an item
  * pushes its string back through OnCmd_ChangedValue on the data context, and OnLoaded builds the
  * element for the selected value.
@@ -29,8 +29,8 @@
     {
         #region Dependency Properties
         /// <summary>
-        /// Any IEnumerable is accepted, but its items are copied only when it is an
-        /// IList&lt;string&gt;, and later changes are followed only when it implements
+        /// Any IEnumerable is accepted. Its strings are copied in source order and items of other
+        /// types are skipped. Later changes are followed only when it implements
         /// INotifyCollectionChanged.
         /// </summary>
         public static readonly DependencyProperty ItemsListSrcProperty = DependencyProperty.Register("ItemsListSrc", typeof(System.Collections.IEnumerable), typeof(ComboBox_Editable), new FrameworkPropertyMetadata(new PropertyChangedCallback(ItemsListSrc_PropertyChanged)));
@@ -144,6 +144,74 @@
 	                pm_Param.OnCmd_ChangedValue(il_Items[i_SelIndex]);
             }
         }
+        /// <summary>
+        /// Returns the strings of the source in source order. Null entries are kept, items of any
+        /// other type are skipped.
+        /// </summary>
+        private static List<string> GetSourceStrings(IEnumerable ie_Source)
+        {
+            List<string> l_Strings = new List<string>();
+
+            if (ie_Source != null)
+            {
+                foreach (object item in ie_Source)
+                {
+                    if ((item == null) || (item is string))
+                        l_Strings.Add((string)item);
+                }
+            }
+
+            return l_Strings;
+        }
+        /// <summary>
+        /// Makes the regular items equal to the strings of the source and touches only entries that
+        /// differ. Example: with items ["A","B","X"], where X is the extra entry, and the source
+        /// ["X","A","B"], X becomes a regular item and moves to index 0.
+        /// </summary>
+        private void SyncItemsWithSource(IEnumerable ie_Source)
+        {
+            ObservableCollection<string>  ic_Items = (this.ItemsSource as ObservableCollection<string>);
+            List<string>                  l_Source = GetSourceStrings(ie_Source);
+            int iCount;     // Number of regular items
+
+            // An extra entry that the source now contains is reused as a regular item.
+            if ((0 <= _iIndividualValue) && l_Source.Contains(ic_Items[ic_Items.Count - 1]))
+                _iIndividualValue = -1;
+
+            iCount = (0 <= _iIndividualValue) ? (ic_Items.Count - 1) : ic_Items.Count;
+
+            for (int i = iCount - 1; 0 <= i; i--)
+            {
+                if (!l_Source.Contains(ic_Items[i]))
+                {
+                    ic_Items.RemoveAt(i);    // Remove old item
+                    iCount--;
+                }
+            }
+
+            for (int i = 0; i < l_Source.Count; i++)
+            {
+                int iFound = i;
+
+                while ((iFound < iCount) && (ic_Items[iFound] != l_Source[i]))
+                    iFound++;
+
+                if (iFound == iCount)
+                {
+                    ic_Items.Insert(i, l_Source[i]);
+                    iCount++;
+                }
+                else if (iFound != i)
+                    ic_Items.Move(iFound, i);
+            }
+
+            // Only surplus repeats of a string can be left behind the source's items.
+            while (l_Source.Count < iCount)
+                ic_Items.RemoveAt(--iCount);
+
+            if (0 <= _iIndividualValue)
+                _iIndividualValue = iCount;
+        }
         protected void ClearItemsSource()
         {
             IList il_Items;
@@ -205,40 +273,9 @@
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(()=>
             {
-                // After a Reset the extra entry is gone as well, and the check at the end may
-                // append the parameter value again.
-                if (args.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    ClearItemsSource();
-                }
-                else
-                {
-                    ObservableCollection<string>  ic_Items = (this.ItemsSource      as ObservableCollection<string>);
-                    IList<string>                 il_Old   = args.OldItems?.Cast<string>().ToList();
-		            IList<string>                 il_New;
-
-                    if (il_Old != null)
-                    {
-                        foreach (string value_Old in il_Old)
-                            ic_Items.Remove(value_Old);    // Remove old item
-                    }
-
-                    if (((il_New = args.NewItems?.Cast<string>().ToList()) != null))
-                    {
-                        // New items go before the extra entry so it stays last; NewStartingIndex
-                        // is not used.
-                        if (0 <= _iIndividualValue)
-                        {
-                            foreach (var value_New in il_New)
-                                ic_Items.Insert(ic_Items.Count - 1, value_New);   // Insert before individual item
-                        }
-                        else
-                        {
-                            foreach (var value_New in il_New)
-                                ic_Items.Add(value_New);
-                        }
-                    }
-                }
+                // The source itself is read for every action: a Reset may leave items in it, and
+                // the indices in args may be unknown (-1).
+                SyncItemsWithSource(this.ItemsListSrc);
 
                 // The source may now contain or lack the parameter's value, so the extra entry is
                 // re-evaluated.
@@ -254,8 +291,6 @@
         private static void ItemsListSrc_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ComboBox_Editable  cb     = (ComboBox_Editable)obj;
-            var                items  = (cb.ItemsSource as ObservableCollection<string>);
-            IList<string>      il_New;
 
             cb.ClearItemsSource();
 
@@ -267,13 +302,8 @@
 
             if (null != args.NewValue)
             {
-                // An IEnumerable that is not an IList<string> adds no items now, but it can still
-                // be subscribed for later changes.
-                if (((il_New = (args.NewValue as IList<string>)) != null))
-                {
-                    foreach (var item_New in il_New)
-                        items.Add(item_New);
-                }
+                // The local list was cleared above, so this copies every string of the new source.
+                cb.SyncItemsWithSource(cb.ItemsListSrc);
 		
 		        if (args.NewValue is INotifyCollectionChanged nc_New)
 		            nc_New.CollectionChanged += cb.ItemsListSrc_CollectionChanged;
